A road node can be linked to another node from code, but there is no matching way to undo it. Callers need to drop a link to a given node, including repeated links, without the roads to the remaining targets losing their hand-made shapes.

LinkToNode appends the target's game object to m_nextNodes and leaves the road to the next edit-mode Update. Nothing next to it goes the other way. That matters because the two lists are paired by index: the road in slot i belongs to m_nextNodes[i], and Update moves the ends of whatever road it finds in a slot to the target now in that slot, then drops the surplus.

Take links A, B, C with roads rA, rB, rC. If only the link to A disappears, the links are B, C while the roads are still rA, rB, rC. The next resync, as the header describes it, stretches rA to B and rB to C, and rC is the surplus one that goes. Both remaining targets end up with a road shaped for another one. With UnlinkFromNode, slot 0 leaves both lists together, so B keeps rB and C keeps rC, and the resync has nothing to reassign.

I could let Update work out which road belongs to which target, but that would need the target remembered per road, which means more serialized state for something the caller already knows at the moment of unlinking. Removing both slots at once is smaller and keeps the index rule as it is. I also don't restrict it to edit mode, since LinkToNode has no such check. The header gains a sentence, because the pairing is explained there.

LinkToNode doesn't check for duplicates, so the same target can occur twice; I remove every occurrence and walk backwards so that a removal never shifts a slot still to be checked. A link added since the last Update may have no road yet: with links A, B and only rA, unlinking B removes index 1 from the links and leaves the roads alone, because a count of 1 is not greater than 1. A test should pin down the A, B, C case by road identity, the duplicate case, the link without a road, and a node that was never linked, which changes nothing.

@@ -3,7 +3,8 @@
  * m_nextNodes[i]. In edit mode each Update resyncs the two lists. Links to objects without a road
  * node are cleared and empty links get null road slots. Missing roads are created from this node
  * to the target, existing roads have their ends moved to current positions, and surplus roads are
- * dropped. ResetRoads instead rebuilds every linked road in its default shape.
+ * dropped. ResetRoads instead rebuilds every linked road in its default shape. UnlinkFromNode takes
+ * a link and its road out of both lists at once, so the remaining roads keep their targets.
  */
 using Assets.Code.Utils;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         public void LinkToNode(RoadNodeBhv otherNode) {
             // Only appends the link; the matching road appears on the next edit-mode Update.
             m_nextNodes.Add(otherNode.gameObject);
+        }
+
+        /// <summary>
+        /// Removes every link to the node together with the road in the same slot, so the roads of
+        /// later links stay with their own targets. Does nothing if the node is not linked.
+        /// </summary>
+        public void UnlinkFromNode(RoadNodeBhv otherNode) {
+            // Walks backwards so that a removal does not shift the slots still to be checked.
+            for (int i = m_nextNodes.Count - 1; i >= 0; --i) {
+                if (m_nextNodes[i] == otherNode.gameObject) {
+                    m_nextNodes.RemoveAt(i);
+                    // A link added since the last edit-mode Update may have no road yet.
+                    if (m_roads.Count > i) {
+                        m_roads.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         protected virtual void Update() {
